The error codes describe two kinds of web request failure: permanent ones, and intermittent ones that may go away by themselves. That split exists only as header prose. Nothing marks which codes are intermittent, and the description of the LPR server communication error reads like an installation rule.

Client code should be able to ask any error code whether it is permanent, intermittent or undetermined, so that every caller decides the same way whether to try again. The comments should agree with that answer. The codes themselves, their order and what is sent over the wire must stay as they are.

The header of this enum sorts failures into groups: 1a for client web request errors that no reboot can fix, 1b for intermittent web request errors, and 2 for plug-in errors reported per item. The 1b entry is a single bare sentence with no hint of which members it means. A caller holding a code has no way to ask for its group, so a caller that wants to retry has to keep its own list of codes, and two such lists can easily disagree.

The member descriptions do not fully settle it either. LPRServerCommunicationError is named like a server that does not answer, yet its summary only says that the LPR Server must be installed in the same system as the Management Server. That reads like a placement fault, which is what the next member, LPRServerRunningOnOtherSystem, is about. I treat the name as decisive and make the summary say first that the LPR Server is not replying, keeping the installation rule as the second sentence, since a wrong installation is still a possible cause of the silence.

The answer belongs beside the codes, so I put a GetCategory extension method and a small ErrorCodeCategory enum in the same namespace. The three communication errors come out as Intermittent. Authentication, the two missing registrations, the wrong system and invalid parameters come out as Permanent, because repeating the same request does not help until somebody changes the credentials, the setup or the request. A missing registration can of course be put right, but it takes an action and not just time, so Permanent is the honest answer for a retry decision.

The obvious alternative is to group the members by number, with ranges for permanent and intermittent codes, or to reorder them so each group is contiguous. I reject both. This is a data contract, and callers or saved data may rest on the present names and values. Another route is to send the category along with the code, but that alters the contract for something the receiver can work out alone. The new enum therefore carries no DataContract attribute, and its summary says that it is derived locally.

I leave group 2 out of the category. It describes where an error is reported, per DetectedLicensePlate or per OperationResult, and not whether trying again can help. The same code could plausibly turn up in either place, so a fourth value for it would mix two different questions. The header keeps that entry as it stands, and only the 1b entry grows, with the meaning of the group and a pointer to the method.

Two inputs show the difference. With LPRServerCommunicationError a caller today has only the code and a summary about installation; with the method it gets Intermittent and can try again later. With InvalidParameters, whose description gives an empty mandatory LicensePlate as an example, it gets Permanent, so the same bad request is not sent over and over. In both cases the code that arrives is the same as before.

The edge case is a value that fits neither group. UnknownError says nothing about the cause, and an enum variable can also hold a number with no member, such as (ErrorCode)99. Both fall to the default branch and give Unknown. I prefer that to throwing, because this method is likely to be called while another failure is being handled, and a second exception there would hide the first. Unknown is also the zero value of the category, so an unset variable does not claim more than is known.

A test should pin the category of every member by name, and check that an undefined number gives Unknown. It is also worth looping over all members and asserting that only UnknownError yields Unknown, so that a code added later without a category fails the test instead of slipping through the default. Existing callers need no change; any that already keep their own retry lists can move over when convenient, and whether there are such callers still has to be checked. The group markers between the members are comments only and have no effect on behaviour.

@@ -7,6 +7,8 @@
     /// - Through Server.Fault & WebRequest.Status
     /// - None of these error codes can be fixed by a reboot
     /// 1b. Intermittent Web Request errors.
+    /// - A server is not replying, so the same request may succeed later
+    /// - Use ErrorCodeExtensions.GetCategory to tell 1a and 1b apart
     /// 2. Plug-in application errors reported for an item in the result:
     /// - Per DetectedLicensePlate
     /// - Per OperationResult
@@ -38,6 +40,8 @@
         [EnumMember]
         LPRServerNotRegistered,
 
+        // 1b: Intermittent errors, a server is not replying
+
         /// <summary>
         /// All of LPREventPlugin, LPRClientPlugin and the LPROutputPlugin need to communicate with and therefore retrieve snapshots from
         /// the ImageServer.  This error signifies the ImageServer is not responding.
@@ -52,10 +56,13 @@
         EventServerCommunicationError,
 
         /// <summary>
+        /// LPR Server is not replying.
         /// LPR Server must be installed in the same system that the Management Server is.
         /// </summary>
         [EnumMember]
         LPRServerCommunicationError,
+
+        // 1a: Permanent errors, continued (the order of the members is kept for compatibility)
 
         /// <summary>
         /// If the web application is running on a system other than the one with the same PublicAddress
@@ -70,4 +77,52 @@
         [EnumMember]
         InvalidParameters,
     }
+
+    /// <summary>
+    /// Tells whether repeating a failed request can help.
+    /// Derived locally from an ErrorCode, and not part of the data contract.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>
+        /// The error code does not tell whether repeating the request can help.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 1a: The request keeps failing until the request, the credentials or the setup is changed.
+        /// </summary>
+        Permanent,
+
+        /// <summary>
+        /// 1b: A server is not replying, and the same request may succeed later.
+        /// </summary>
+        Intermittent,
+    }
+
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the error code. Every new ErrorCode should be given a category here.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.AuthenticationError:
+                case ErrorCode.EventServerNotRegistered:
+                case ErrorCode.LPRServerNotRegistered:
+                case ErrorCode.LPRServerRunningOnOtherSystem:
+                case ErrorCode.InvalidParameters:
+                    return ErrorCodeCategory.Permanent;
+                case ErrorCode.ImageServerCommunicationError:
+                case ErrorCode.EventServerCommunicationError:
+                case ErrorCode.LPRServerCommunicationError:
+                    return ErrorCodeCategory.Intermittent;
+                default:
+                    // UnknownError, or a value that is not defined
+                    return ErrorCodeCategory.Unknown;
+            }
+        }
+    }
 }
